The list of supported brands and the default brand can disagree. For a package that ships its own default brand class, GetDefaultBrand returns that brand, yet GetSupportedBrands never lists it. If that class is the only one the package has, the list is empty even though a default exists. Anything that offers the supported brands, or looks up the default among them, then works from an incomplete list.

The supported brands should include the package's own default brand whenever there is one, after the brand listed today. Packages without such a class should see no change, and GetDefaultBrand should keep returning what it returns now.

The two public methods look for brand classes in different places. GetSupportedBrands filters types by namespace and name: the namespace must equal the brand namespace exactly and the name must equal the mapped brand class, both ignoring case. GetDefaultBrand first tries a class one level deeper, in a namespace named after the package segment, with the name Default followed by that segment. Only when that class is missing does it fall back to the mapped class in the brand namespace itself.

The exact namespace comparison is the cause. A class in the deeper namespace can never satisfy it, and its name would not match the mapped class name either. So whenever the first lookup in GetDefaultBrand succeeds, the default is a type that the supported list has not considered. When that lookup fails, both methods end at the mapped class and agree, which makes the fault easy to miss.

Take a package segment of demo, with a mapped class in the brand namespace and a Defaultdemo class in the demo namespace below it, both implementing IBrand. Today the supported list holds one entry, from the mapped class, while GetDefaultBrand returns the brand info of Defaultdemo. With the change the list holds two entries, the mapped brand and then the default. If only Defaultdemo exists, the list is empty today and holds one entry afterwards, and GetDefaultBrand returns the same brand info in both cases.

I could loosen the query so that it accepts any namespace starting with the brand namespace, but that would need a second name condition and would state the naming rule for the default class twice. Calling GetDefaultBrand from GetSupportedBrands is also tempting, but it throws when neither class exists, and the list must stay empty there. It would also return the mapped brand in the fallback case, which the list already has. I prefer to move just the lookup of the package's own default class into a private method that returns null when there is none, and let both methods use it. Then the rule has one home and the two answers cannot drift apart again.

The order matters a little. The app registers this service as the ISubBrandService implementation, and some consumer probably takes the first entry or shows the list as it comes. Appending the default after the query results keeps the first entry as it is today wherever the mapped brand is listed. No check for a repeated type is needed, because the query accepts only the brand namespace and the default class always sits below it.

Two things follow from feeding another type into the same loop. A default class that does not implement IBrand is skipped there, as any other type is, whereas GetDefaultBrand still fails on its cast. A default class without a parameterless constructor makes CreateInstance throw, so GetSupportedBrands will now throw for such a package too. I accept that, since GetDefaultBrand already fails for the same class and hiding the fault in one method would bring back the disagreement. What I still have to check is whether any default class returns the same brand info as its mapped class, because that package would then show the brand twice.

GetDefaultBrand itself should behave as before. It tries the package's own class first with the same assembly, the same name and case ignored, then the mapped class with throwOnError set to true, so a package with neither still gets the exception. The comments need care as well: the one promising an empty list when the query matches nothing becomes false, and the one in the loop should cover the added type.

A test should use a substitute IAppInfo with a package name whose default class really exists, and assert that the list contains the brand GetDefaultBrand returns, in last place. A second case with a package that has only a mapped class should pin the list at one entry. A third with an unknown segment should expect an empty list from GetSupportedBrands and an exception from GetDefaultBrand, provided that GetBrandClass itself accepts unknown segments, which has to be checked.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets the supported brands.
+        /// Gets the supported brands: the brand class mapped to the package, followed by the
+        /// package's own default brand if it has one.
         /// </summary>
         /// <returns>The supported brands.</returns>
         public List<BrandInfo> GetSupportedBrands()
@@ -51,15 +52,24 @@
 
             #region reflection
             // This selects the brand class of the package in DRALADEX.Branding.Brand, ignoring
-            // case. If none match, the result is an empty list.
+            // case.
             var brands = (from t in Assembly.GetExecutingAssembly().GetTypes()
                           where string.Equals(t.Namespace, query, StringComparison.OrdinalIgnoreCase)
                                 && string.Equals(t.Name, brandClassName, StringComparison.OrdinalIgnoreCase)
                           select t).ToList();
 
+            // The package's own default class sits one namespace deeper, so the query above never
+            // finds it. It goes last, which keeps the mapped brand first. If neither class exists,
+            // the result is an empty list.
+            var packageDefaultType = FindPackageDefaultType(query, packageName);
+            if (packageDefaultType != null)
+            {
+                brands.Add(packageDefaultType);
+            }
+
             foreach (var i in brands)
             {
-                // Every matched type needs a parameterless constructor, or CreateInstance throws.
+                // Every type collected above needs a parameterless constructor, or CreateInstance throws.
                 // Types that do not implement IBrand are skipped.
                 var brand = Activator.CreateInstance(i) as IBrand;
                 if (brand != null)
@@ -85,17 +95,30 @@
 
             var brandFolder = "Brand";
             var assemblyName = "DRALADEX.Branding";
-            // This looks for a class named Default<segment> inside the brand namespace, e.g.
-            // Brand.hicontrol.Defaulthicontrol, matched ignoring case, and falls back to the
-            // package's brand class as ActiveBrandProvider maps it. If neither exists it throws.
-            var brandAssembly = typeof(ActiveBrandProvider).Assembly;
-            var brandType = brandAssembly.GetType(assemblyName + "." + brandFolder + "." + packageName + ".Default" + packageName, throwOnError: false, ignoreCase: true)
-                ?? brandAssembly.GetType(assemblyName + "." + brandFolder + "." + ActiveBrandProvider.GetBrandClass(packageName), throwOnError: true, ignoreCase: true);
+            var brandNamespace = assemblyName + "." + brandFolder;
+            // The package's own default class wins. Without one this falls back to the package's
+            // brand class as ActiveBrandProvider maps it. If neither exists it throws.
+            var brandType = FindPackageDefaultType(brandNamespace, packageName)
+                ?? typeof(ActiveBrandProvider).Assembly.GetType(brandNamespace + "." + ActiveBrandProvider.GetBrandClass(packageName), throwOnError: true, ignoreCase: true);
             var haControlBrands = (IBrand)Activator.CreateInstance(brandType);
 
             _logger.LogInformation($"GetDefaultBrand - ActiveBrand {haControlBrands} with Brandinfo {haControlBrands.BrandInfo}.");
 
             return haControlBrands.BrandInfo;
         }
+
+        /// <summary>
+        /// Finds the package's own default brand class, which is named Default followed by the
+        /// package segment and sits in a namespace named after that segment. Case is ignored.
+        /// </summary>
+        /// <param name="brandNamespace">Namespace that holds the brand classes.</param>
+        /// <param name="packageName">Package segment.</param>
+        /// <returns>The default brand class, or null if the package has none.</returns>
+        private static Type FindPackageDefaultType(string brandNamespace, string packageName)
+        {
+            var typeName = brandNamespace + "." + packageName + ".Default" + packageName;
+
+            return typeof(ActiveBrandProvider).Assembly.GetType(typeName, throwOnError: false, ignoreCase: true);
+        }
     }
 }
